The shake screen can strand the player. Opening it does not bring back the controls an earlier shake hid. If the hand animation is never seen finishing, the won gift never appears, and a reward text without a colon leaves neither view showing. The gift's countdown also opens with old text and loses whole hours.

Every opening should give a complete, usable shake view, and every win should reach its gift, at worst after a few seconds. A reward without a colon should show as it is. The countdown should be right from the first moment, with long times in total minutes.

The screen really has three states: ready to shake, hand animation playing, and gift on offer. Nothing in the class says so. The state is implied by which objects happen to be active, and those calls are spread over Init, HideOtherUI, ShowOtherUI, GoBackToPlayShakePanel and the coroutine. All of them except GoBackToPlayShakePanel set only part of the picture and trust the rest to be right already, which is where the dead ends come from.

Init is the clearest case. It activates PlayShakePanel and deactivates RechargeGiftPanel, but it never touches the five objects that HideOtherUI turns off: the close button, the two tip objects, the shake button and the count label. It sets IsCanShake to true but does not call ActiveShake, which GoBackToPlayShakePanel does use. The controller runs Init straight after pushing the panel. If that push hands back a panel that was closed from the gift view, which is probable but still has to be checked, the player gets a shake view with no controls.

The second dead end is WaitShakeHandFinsh. It yields one frame, reads the animator state, and goes on only if the state is yaoyiyao02 with normalizedTime above 1. In every other case it starts a new copy of itself. There is no limit, so if the state is never entered, or is left before a frame sees it past 1, the copies go on forever. By then PlayShakeAnimation has hidden the close button, so the player can do nothing.

The third is the order of work once the animation is done. PlayShakePanel is hidden first, then the reward is split and tempReward[1] is read, and RechargeGiftPanel is shown only some lines later. Take the reward "x:30": the split gives two parts and the label shows 30. Take "30": the split gives one part, index 1 is out of range, and the coroutine ends with the shake view gone and the gift view not yet there.

I want one method that takes the wanted view and sets every object that depends on it, and a field that remembers the current view. Adding the missing calls to Init alone would be smaller, but it would keep the habit of partial updates that caused the problem. With a single ShowView, the five controls follow from being in the ready view and the two panels follow from being in the gift view. Init, GoBackToPlayShakePanel, PlayShakeAnimation and the gift opening then all go through it, and HideOtherUI and ShowOtherUI are no longer needed.

For the wait I prefer a plain loop inside one coroutine to the chain of restarted ones, because it can keep local facts between frames. It remembers whether the hand state has been seen. A full pass ends the wait as today, and leaving the state after having been in it ends it too. Only time spent before the state begins counts towards a limit, so a long clip is never cut short by it.

I set that limit at 5 seconds. The controller may play something else before yaoyiyao02, so the number should be checked against the real clips, but it only matters when the expected state does not arrive. I add up Time.deltaTime rather than reading a wall clock, so that the limit moves with the game's own time, as the animator probably does. When it runs out I open the gift instead of returning to the shake view: the model calls PlayShakeAnimation for a win, so the reward exists and hiding it would be the worse answer.

The loop also stops when the view is no longer the playing one, and the gift opens only if it still is. That covers GoBackToPlayShakePanel or a fresh Init arriving while the hand is moving, where today the late coroutine would push the gift over the restored view. It also means that two overlapping waits open the gift once, since the first one changes the view. Idel goes back to true on every way out of the loop.

In the gift opening I fill the labels and the box sprite before switching views. For a reward without a colon I show the whole text, so "30" gives 30, and "x:30" still gives 30. A box with no configuration entry would still fail at the lookup. I leave that alone, because without the entry there is neither a price nor a countdown length to show, and inventing either would be wrong for a purchase.

The countdown belongs to the same goal, because a gift view is not complete while its time is wrong. Update waits for ten frames before it touches the label, so the view first appears with whatever text the label held, for example 00:00 from a gift that ran out. The text is also made by turning the seconds into a date through TimeUtil and printing mm:ss, so hours vanish. Assuming the usual conversion, 3900 seconds left shows 05:00. If the helper applies the local zone, a half-hour offset would shift the minutes as well.

I format the remaining seconds directly, with total minutes first. Then 3900 seconds gives 65:00, and 95 seconds gives 01:35, as it does now. Fractions are still dropped, so the last part of a second reads 00:00 while the buy button is live, as today. An hours field would be the other choice, but it would change the shape of the text and perhaps not fit the label.

In place of the frame counter I remember the last number of seconds shown and set the label only when it changes. The check runs each frame and is cheap, the label is set about once a second, and expiry is handled on the frame where it happens. Clamping the number at zero lets the same path write 00:00 at expiry, so the remembered value always matches the text. Switching off NeedProcCountDown and swapping the buy button for the gray one stay as they are.

The gift opening calls the same method right after StartCountDown, with the end time it has just worked out. A configured length of zero therefore goes gray at once rather than ten frames later. The buy button is reset before this call, so the expiry result is not overwritten. The tween replay appears in two places with identical lines, and I fold it into one small method, since both places are being rewritten anyway.

All methods that the model and the controller call keep their names and signatures. A test should pin these points: Init after a gift view shows all five controls; a hand state that never starts still leads to the gift after the limit; a state left early does too; "30" and "x:30" both show 30; and the label is right on the first frame for 95 and 3900 seconds. One more check is that going back to the shake view during the animation does not bring up the gift afterwards.

@@ -5,7 +5,8 @@
  * otherwise. PlayShakeAnimation hides the controls and starts a coroutine that waits for the hand
  * animation to end, then switches to the gift view and starts the model's countdown, which Update
  * renders. Giving up or finishing a purchase either returns to the shake view or closes the panel,
- * depending on the buys and shakes left.
+ * depending on the buys and shakes left. ShowView alone decides which objects are visible while the
+ * panel is ready to shake, playing the hand animation or offering the gift.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
         private TweenScale BodyTweenScale;
         private Animator ShakeHandAnimator;
 
+        private enum ShakeView
+        {
+            Ready,       // 可以摇一摇
+            HandPlaying, // 手部动画播放中
+            Gift         // 礼包展示
+        }
+
+        private const string HandStateName = "yaoyiyao02";
+        private const float HandStartLimit = 5f; // 等待手部动画开始的最长时间(秒)
+
+        private ShakeView CurrentView;
+        private int ShownSeconds = -1; // 倒计时当前显示的秒数
+
         /// <summary>
         /// Local copy of the model's count, taken in Init and lowered by one in each
         /// PlayShakeAnimation; it is not re-read when the model's count is refreshed.
@@ -53,12 +67,11 @@
 
         /// <summary>
         /// Must run before the panel is used, because it looks up the tween and animator that the
-        /// other methods rely on.
+        /// other methods rely on. It also brings back the complete shake view, whatever the panel
+        /// was showing when it was last closed.
         /// </summary>
         public void Init()
         {
-            IsCanShake = true;
-
             // 摇一摇次数
             PlayerShakeTimes = ShakeYourPhoneModel.Instance.ShakeInfoRep.Num;
 
@@ -73,8 +86,8 @@
             UIEventListener.Get(BtnBuy).onClick = OnBtnBuy;
 
             // 面板显示处理
-            PlayShakePanel.SetActive(true);
-            RechargeGiftPanel.SetActive(false);
+            ShowView(ShakeView.Ready);
+            ActiveShake();
 
             // 开始摇一摇
             GlobalTaskQueue.AddTask(() =>
@@ -85,40 +98,36 @@
             RefreshUI();
         }
 
-        int frameCount = 0;
         void Update()
         {
-            bool needProcCountDown = ShakeYourPhoneModel.Instance.NeedProcCountDown;
-            if (needProcCountDown)
-            {
-                frameCount++;
-                if (frameCount == 10)
-                {
-                    frameCount = 0;
-
-                    System.DateTime endTime = ShakeYourPhoneModel.Instance.EndTime;
-                    System.TimeSpan temp = endTime - System.DateTime.Now;
-                    // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole
-                    // seconds; e.g. 95 seconds left is 950,000,000 ticks, giving 95. Only the
-                    // minutes and seconds of the converted time are displayed.
-                    System.DateTime disPlayTime = TimeUtil.Timestamp2Datetime(temp.Ticks / 10000000);
-
-                    // On expiry the countdown is switched off in the model, so Update stops its
-                    // work, and the buy button is swapped for its gray copy.
-                    if (temp.Ticks <= 0)
-                    {
-                        ShakeYourPhoneModel.Instance.NeedProcCountDown = false;
-                        UILabelCountDownTime.SetText("00:00");
-
-                        // 时间耗尽之后,玩家可购买按钮要消失
-                        BtnBuy.SetActive(false);
-                        BtnBuyGray.SetActive(true);
-                    }
-                    else
-                    {
-                        UILabelCountDownTime.SetText(disPlayTime.ToString("mm:ss"));
-                    }
-                }
+            if (ShakeYourPhoneModel.Instance.NeedProcCountDown)
+            {
+                ShowCountDown(ShakeYourPhoneModel.Instance.EndTime - System.DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left as total minutes and seconds; e.g. 95 seconds gives 01:35 and 3900
+        /// seconds gives 65:00. The label is only set when the whole second changes.
+        /// </summary>
+        private void ShowCountDown(System.TimeSpan timeLeft)
+        {
+            int secondsLeft = System.Math.Max(0, (int)timeLeft.TotalSeconds);
+            if (secondsLeft != ShownSeconds)
+            {
+                ShownSeconds = secondsLeft;
+                UILabelCountDownTime.SetText(string.Format("{0:00}:{1:00}", secondsLeft / 60, secondsLeft % 60));
+            }
+
+            // On expiry the countdown is switched off in the model, so Update stops its work, and
+            // the buy button is swapped for its gray copy.
+            if (timeLeft.Ticks <= 0)
+            {
+                ShakeYourPhoneModel.Instance.NeedProcCountDown = false;
+
+                // 时间耗尽之后,玩家可购买按钮要消失
+                BtnBuy.SetActive(false);
+                BtnBuyGray.SetActive(true);
             }
         }
 
@@ -182,117 +191,142 @@
         /// </summary>
         public void GoBackToPlayShakePanel()
         {
-            ShowOtherUI();
+            ShowView(ShakeView.Ready);
             ActiveShake();
-            PlayShakePanel.SetActive(true);
-            RechargeGiftPanel.SetActive(false);
-
+            PlayBodyTween();
+
+            DelayedTask.Instance.AddDelayedTask(() =>
+            {
+                GetComponent<UIPanel>().Refresh();
+            }, 0.4f);
+        }
+
+        private void OnBtnBuy(GameObject button)
+        {
+            SOLMEREN.UserInfo.UserInfoController.Instance.ShowFcmMessageBox(UserOperation, null);
+            ClickMonitor.recordClick(ClickMonitorType.Shake_buy);
+        }
+
+        public void UserOperation(GameObject o)
+        {
+            ShakeYourPhoneNet.Instance.Send_UserRecharge();
+        }
+
+        public void PlayShakeAnimation()
+        {
+            PlayerShakeTimes--;
+            UILabelPlayerShakeTimes.SetText(PlayerShakeTimes.ToString());
+
+            ShowView(ShakeView.HandPlaying);
+
+            // Setting Idel to false starts the hand animation; the coroutine sets it back when its
+            // wait is over.
+            ShakeHandAnimator.SetBool("Idel", false);
+            // 音效
+            SoundCommon.PlayShake();
+
+            StartCoroutine(WaitShakeHandFinsh());
+        }
+
+        /// <summary>
+        /// Sets every object that depends on the view, so no view relies on what was shown before.
+        /// </summary>
+        private void ShowView(ShakeView view)
+        {
+            bool isReady = view == ShakeView.Ready;
+            bool isGift = view == ShakeView.Gift;
+            CurrentView = view;
+
+            PlayShakePanel.SetActive(!isGift);
+            RechargeGiftPanel.SetActive(isGift);
+
+            BtnClose.SetActive(isReady);
+            SpriteTishi.SetActive(isReady);
+            Tips.SetActive(isReady);
+            BtnYao.SetActive(isReady);
+            UILabelPlayerShakeTimes.gameObject.SetActive(isReady);
+        }
+
+        private void PlayBodyTween()
+        {
             BodyTweenScale.enabled = true;
             BodyTweenScale.ResetToBeginning();
             BodyTweenScale.PlayForward();
-
-            DelayedTask.Instance.AddDelayedTask(() =>
-            {
-                GetComponent<UIPanel>().Refresh();
-            }, 0.4f);
-        }
-
-        private void OnBtnBuy(GameObject button)
-        {
-            SOLMEREN.UserInfo.UserInfoController.Instance.ShowFcmMessageBox(UserOperation, null);
-            ClickMonitor.recordClick(ClickMonitorType.Shake_buy);
-        }
-
-        public void UserOperation(GameObject o)
-        {
-            ShakeYourPhoneNet.Instance.Send_UserRecharge();
-        }
-
-        public void PlayShakeAnimation()
-        {
-            PlayerShakeTimes--;
-            UILabelPlayerShakeTimes.SetText(PlayerShakeTimes.ToString());
-
-            HideOtherUI();
-
-            // Setting Idel to false starts the hand animation; the coroutine sets it back when the
-            // animation ends.
-            ShakeHandAnimator.SetBool("Idel", false);
+        }
+
+        /// <summary>
+        /// Polls once per frame until the hand state has completed a full pass (normalizedTime above
+        /// 1) or has been left. If the state does not begin within HandStartLimit, the wait ends
+        /// anyway, because the player has already won and must still get the gift view.
+        /// </summary>
+        private IEnumerator WaitShakeHandFinsh()
+        {
+            bool handStarted = false;
+            float waitTime = 0f;
+
+            while (CurrentView == ShakeView.HandPlaying)
+            {
+                yield return null;
+
+                AnimatorStateInfo stateinfo = ShakeHandAnimator.GetCurrentAnimatorStateInfo(0);
+                if (stateinfo.IsName(HandStateName))
+                {
+                    handStarted = true;
+                    if (stateinfo.normalizedTime > 1)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    waitTime += Time.deltaTime;
+                    if (handStarted || waitTime > HandStartLimit)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            ShakeHandAnimator.SetBool("Idel", true);
+
+            // The view may have been changed from outside during the wait; then it is left alone.
+            if (CurrentView == ShakeView.HandPlaying)
+            {
+                OpenGiftView();
+            }
+        }
+
+        /// <summary>
+        /// Fills the gift view from the last shake reply before showing it, then starts the countdown.
+        /// </summary>
+        private void OpenGiftView()
+        {
+            NewShakeRep tempRep = ShakeYourPhoneModel.Instance.UserDoShakeRep;
+            string reward = tempRep.Reward;
+            // Splits the reward on colons and shows the second part; e.g. "x:30" shows 30. A reward
+            // without a colon is shown whole.
+            string[] tempReward = reward.Split(':');
+            UILabelRewardNum.SetText(tempReward.Length > 1 ? tempReward[1] : reward);
+
+            //这里需要显示现价为原来的实际价格，不可以打折
+            UILabelNowPrice.SetText(YLanguage.Translate("现价") + "：" + CfgModel.Instance.GetCfgMall(CfgModel.Instance.GetCfgNewShake(tempRep.BoxID).GoodsId).CostItemNum / 100 + YLanguage.Translate("元"));
+            UILabelBeforePrice.SetText(YLanguage.Translate("原价") + "：" + tempRep.OldMoney + YLanguage.Translate("元"));
+            BoxTitleSprite.spriteName = "Box_" + tempRep.BoxID;
+
+            BtnBuy.SetActive(true);
+            BtnBuyGray.SetActive(false);
+            ShowView(ShakeView.Gift);
+            PlayBodyTween();
+
             // 音效
-            SoundCommon.PlayShake();
-
-            StartCoroutine(WaitShakeHandFinsh());
-        }
-
-        private void HideOtherUI()
-        {
-            BtnClose.SetActive(false);
-            SpriteTishi.SetActive(false);
-            Tips.SetActive(false);
-            BtnYao.SetActive(false);
-            UILabelPlayerShakeTimes.gameObject.SetActive(false);
-        }
-
-        private void ShowOtherUI()
-        {
-            BtnClose.SetActive(true);
-            SpriteTishi.SetActive(true);
-            Tips.SetActive(true);
-            BtnYao.SetActive(true);
-            UILabelPlayerShakeTimes.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Polls once per frame: it yields a frame, and if the named state has not completed a full
-        /// pass (normalizedTime above 1), it starts a fresh copy of itself.
-        /// </summary>
-        private IEnumerator WaitShakeHandFinsh()
-        {
-            yield return null;
-
-            AnimatorStateInfo stateinfo = ShakeHandAnimator.GetCurrentAnimatorStateInfo(0);
-
-            if (stateinfo.IsName("yaoyiyao02")
-                && stateinfo.normalizedTime > 1)
-            {
-                ShakeHandAnimator.SetBool("Idel", true);
-
-                PlayShakePanel.SetActive(false);
-
-                NewShakeRep tempRep = ShakeYourPhoneModel.Instance.UserDoShakeRep;
-                string reward = tempRep.Reward;
-                // Splits the reward on colons and shows the second part; e.g. "x:30" shows 30, so
-                // at least one colon is expected.
-                string[] tempReward = reward.Split(':');
-                UILabelRewardNum.SetText(tempReward[1]);
-
-                //这里需要显示现价为原来的实际价格，不可以打折
-                UILabelNowPrice.SetText(YLanguage.Translate("现价") + "：" + CfgModel.Instance.GetCfgMall(CfgModel.Instance.GetCfgNewShake(tempRep.BoxID).GoodsId).CostItemNum / 100 + YLanguage.Translate("元"));
-                UILabelBeforePrice.SetText(YLanguage.Translate("原价") + "：" + tempRep.OldMoney + YLanguage.Translate("元"));
-
-                BtnBuy.SetActive(true);
-                BtnBuyGray.SetActive(false);
-                RechargeGiftPanel.SetActive(true);
-
-                BoxTitleSprite.spriteName = "Box_" + tempRep.BoxID;
-
-                BodyTweenScale.enabled = true;
-                BodyTweenScale.ResetToBeginning();
-                BodyTweenScale.PlayForward();
-
-                // 音效
-                SoundCommon.PlayShakeOpenBox();
-
-                // Ends CountTime seconds from now, from the box's config; the model stores this
-                // end time for Update.
-                double countTimeLeft = CfgModel.Instance.GetCfgNewShake(tempRep.BoxID).CountTime;
-                System.DateTime countTime = System.DateTime.Now.AddSeconds(countTimeLeft);
-                ShakeYourPhoneModel.Instance.StartCountDown(countTime);
-            }
-            else
-            {
-                StartCoroutine(WaitShakeHandFinsh());
-            }
+            SoundCommon.PlayShakeOpenBox();
+
+            // Ends CountTime seconds from now, from the box's config; the model stores this end
+            // time for Update. The first value is shown here, so no old text is visible.
+            double countTimeLeft = CfgModel.Instance.GetCfgNewShake(tempRep.BoxID).CountTime;
+            System.DateTime countTime = System.DateTime.Now.AddSeconds(countTimeLeft);
+            ShakeYourPhoneModel.Instance.StartCountDown(countTime);
+            ShowCountDown(countTime - System.DateTime.Now);
         }
 
         void OnDestroy()
